WebServiceCall keeps IApplication and IRuleContext arguments away from the web service, but nothing else. An application that passes its own in-process objects along a call chain, such as a session, has no way to hold them back, so they reach a web method that does not expect them. Let a declaration list further types by full name as Type entries under a WithheldTypes element, and let code do the same through a public WithholdType method. Base classes and interfaces should count as matches. A blank name should be rejected. Calls that name no types must behave as today.

The job of call here is to take whatever arguments the framework or the caller supplies, drop the ones a web method cannot understand, and forward the rest. MassageParams decides this with one fixed test: an argument is kept unless it is an IApplication or an IRuleContext. The comment in call gives the reason, which is that these are Swaf specific and confuse a WS callee.

That reason is not peculiar to those two interfaces. An application built on the framework can have objects of its own that only mean something inside the process, and they confuse a web method in the same way. The present test has no opening for them, so the only remedy today is to change the code that makes the call, or to make the object implement one of the framework interfaces, which would be a lie about what it is.

Take a call with four arguments: an application object, an object of type Shop.Session, the number 5 and the string "x". Under the present condition the application is dropped and MassageParams yields three values, the session, 5 and "x". A web method that takes a number and a string then gets one argument too many, with the session in first place. If the declaration names Shop.Session, the result becomes 5 and "x". If it names nothing, the result stays at the same three values as now.

The natural home for the setting is the declaration, since that constructor already reads ConstructorParams out of initInfo. I read WithheldTypes/Type with SelectNodes, which gives an empty list when the element is absent, so existing declarations go through the loop zero times. I assume BaseCall ignores child elements it does not know; it probably does, but that is worth checking before anyone relies on the new element.

A call created in code has no initInfo to carry the list, so it needs its own way in. A public WithholdType method serves both routes: the constructor calls it for each Type node, and a caller can use it after construction. I prefer that to another constructor, because the programmatic one most likely takes its arguments as an open-ended object array, and an extra string there would be easy to mistake for a method argument.

The list has to belong to the WebServiceCall instance and not to the DynamicWebServiceCall. The header explains that the latter is built once per class and method name and shared by every WebServiceCall in the process. If the names lived on the shared object, one declaration's list would leak into another that happens to target the same method. With an instance field, two declarations for one method can withhold different types and still share the underlying call object.

I compare names instead of resolving each entry to a Type. Resolving would normally need an assembly-qualified name for anything outside the calling assembly, which is awkward to write in a declaration, and it would force a load just to learn what to ignore. Matching on FullName needs only the namespace and class. The price is that a misspelt name is not detected; it simply never matches. The comment on WithholdType therefore spells out that the full name is what counts.

The match has to follow the is operator that the present condition uses, where a derived class or an implementing class counts too. So IsWithheld walks from the runtime type up through BaseType and then looks at GetInterfaces. Naming an interface such as Shop.ISession then holds back every implementation, which is the usual way to describe such objects. One consequence is that naming System.Object withholds every argument that is not null; that is what the entry says, so I do not special-case it.

Null needs care. Today a null argument passes both is tests as false and is therefore kept, and that matters because web method arguments are positional. Calling GetType on it would throw, so IsWithheld answers false for null before looking at anything. A null that stands where a session would have been is still forwarded, since there is no type left to judge it by. The same early exit covers an empty list, so a call without the setting does no reflection at all.

A blank entry is a mistake that would otherwise pass unnoticed, as no type has an empty name. WithholdType throws an ArgumentException for null or whitespace, and trims the rest so that a name laid out on its own line in the XML still matches. In the constructor I read the names inside the existing try and ahead of ProcessCall. A bad entry thus surfaces as the same CallException that names the class, with the ArgumentException as its inner exception, and nothing is built for a declaration that is going to fail. The comment in the catch has to mention this second source of failure.

The order of work in call stays as it is: MassageParams runs first and its result goes to calcCallParams. The withheld names therefore apply to what is passed to call, and not to anything calcCallParams may contribute afterwards. That seems right to me, because a value configured for the web method is there on purpose. Adding names while another thread is inside call is not safe with a plain ArrayList, and I do not want a lock on every call for a set-up step, so the comment asks for the names to be given before the first call.

Tests should pin the filtered list for the session example with and without the name, then the same with a base class and with an interface named in place of the concrete type. A null argument has to keep its position while names are configured. Two instances on the same class and method, only one of which withholds a type, should forward different arguments. Finally, a declaration with an empty Type entry should fail with a CallException, and WithholdType with a blank string should throw an ArgumentException directly.

@@ -2,7 +2,9 @@
  * Invokes a web service method through a DynamicWebServiceCall that is built once per class and
  * method name and then kept in a static map shared by every WebServiceCall in the process. Both
  * constructors go through ProcessCall, which looks up or creates that shared object, and call
- * removes framework arguments before forwarding the rest to it. The other two types support SOAP
+ * removes framework arguments, and arguments of any type withheld by name, before forwarding the
+ * rest to it. The withheld names belong to each WebServiceCall and are not shared; a declaration
+ * lists them as WithheldTypes/Type, code gives them to WithholdType. The other two types support SOAP
  * message access: a client protocol subclass that holds raw request and response bytes, and an
  * attribute that attaches SoapMessageAccessClientExtension to a method.
  */
@@ -31,6 +33,12 @@
 
 		protected DynamicWebServiceCall m_call;
 
+		/// <summary>
+		/// Full names of the types this instance keeps away from the web service. Held here and not
+		/// on the shared call object, so that two calls to one method can withhold different types.
+		/// </summary>
+		private ArrayList m_withheldTypes = new ArrayList();
+
 
 		// declarative creation
 		public WebServiceCall(string name, XmlElement initInfo) : base(name, initInfo)
@@ -38,12 +46,17 @@
 			XmlElement constructorParams = (XmlElement)initInfo.SelectSingleNode("ConstructorParams");
 			try 
 			{
+				foreach (XmlNode typeNode in initInfo.SelectNodes("WithheldTypes/Type"))
+				{
+					this.WithholdType(typeNode.InnerText);
+				}
+
 				this.ProcessCall(m_className, m_methodName, constructorParams);
 			}
 			catch (Exception e) 
 			{
-				// Any failure while building the call object is rethrown as a CallException that
-				// names the class.
+				// Any failure while reading the withheld types or building the call object is
+				// rethrown as a CallException that names the class.
 				throw new CallException(
 					string.Format("Unable to create instance of class: {0}", m_className),
 					e);
@@ -64,11 +77,27 @@
 
 
 
+		/// <summary>
+		/// Keeps arguments of the named type away from the web service. The name is the full type
+		/// name without an assembly, and also covers derived classes and, for an interface, its
+		/// implementations. Give all names before the first call.
+		/// </summary>
+		public void WithholdType(string typeName)
+		{
+			if (typeName == null || typeName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A withheld type needs a full type name.", "typeName");
+			}
+
+			m_withheldTypes.Add(typeName.Trim());
+		}
+
+
 		public override object call(params object[] p)
 		{
 			// in this call, both the application and any RuleContext should be
 			// stripped out of all calls as these are Swaf specific parms and confuse
-			// a WS callee.
+			// a WS callee. The same goes for the types named through WithholdType.
 			return m_call.call(this.calcCallParams(this.MassageParams(p)));
 		}
 
@@ -100,7 +129,8 @@
 
 
 		/// <summary>
-		/// Keeps every argument that is neither an IApplication nor an IRuleContext, in its
+		/// Keeps every argument that is neither an IApplication nor an IRuleContext, and whose type
+		/// is not withheld by name, in its
 		/// original order; for example (app, context, 5, "x") becomes (5, "x"), and input holding
 		/// only framework objects gives an empty array.
 		/// </summary>
@@ -110,7 +140,7 @@
 
 			for (int i = 0; i < p.Length; i++)
 			{
-				if (!(p[i] is IApplication) && !(p[i] is IRuleContext))
+				if (!(p[i] is IApplication) && !(p[i] is IRuleContext) && !this.IsWithheld(p[i]))
 				{
 					call.Add(p[i]);
 				}
@@ -123,6 +153,38 @@
 			}
 
 			return (result);
+		}
+
+
+		/// <summary>
+		/// True when the argument's runtime type, one of its base classes or one of its interfaces
+		/// was named through WithholdType. A null argument has no type to compare, so it is never
+		/// withheld and keeps its place among the arguments.
+		/// </summary>
+		private bool IsWithheld(object argument)
+		{
+			if (argument == null || m_withheldTypes.Count == 0)
+			{
+				return false;
+			}
+
+			for (Type type = argument.GetType(); type != null; type = type.BaseType)
+			{
+				if (m_withheldTypes.Contains(type.FullName))
+				{
+					return true;
+				}
+			}
+
+			foreach (Type contract in argument.GetType().GetInterfaces())
+			{
+				if (m_withheldTypes.Contains(contract.FullName))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 	}
